When a page's Back or Next handler names a page that does not exist, the wizard fails with a bare NullReferenceException. Stepping past the first or last page gives only a generic index error. Both should fail with a message saying which page or position was wanted.

MoveTo resolves the target in one expression. If args.NewPage is null it uses _pages[index]. Otherwise it uses _pages.Find by name. A page handler that sets NewPage to a name no page carries, such as a typo, makes Find return null. The private SetActivePage then dereferences it at page.Visible, so the user gets a NullReferenceException from inside the wizard. Nothing says that the page name was the cause. In the same way, Next on the last page or Back on the first page, with no handler cancelling, reaches _pages[index] with an index one past either end. The public SetActivePage(int) has the same problem when a caller passes a bad index. The framework's text there says nothing about how many pages the wizard has.

I want each case to fail where the bad value arrives, with a message that names it. The index check belongs in SetActivePage(int), since both the public entry point and MoveTo can go through it. MoveTo then calls SetActivePage(index) for the positional case instead of indexing the list itself. I keep ArgumentOutOfRangeException there because that is what callers get today. Only the message and the reported value change. For an unknown page name I throw InvalidOperationException naming args.NewPage. It is a mistake in the wizard's own pages, not an argument a caller passed. Swallowing it and staying on the current page would hide a programming error.

The Cancel check stays first, so cancelled moves never reach either check. A handler that itself changes the active page, as the comment in nextButton_Click describes, is unaffected, because the index is still taken beforehand. Tests should pin three cases: Next on the last page raises ArgumentOutOfRangeException with the count in its message; NewPage set to an unknown name raises InvalidOperationException; a valid name still activates that page.

Take a wizard with 3 pages. Pressing Next on the third page now raises ArgumentOutOfRangeException with "Index was out of range…". With the checks it says "The wizard has 3 pages; there is no page at index 3." and reports the value 3. A Next handler setting NewPage to "Summary" when no page has that name now gives a NullReferenceException. With the checks it gives "No wizard page is named 'Summary'."

@@ -54,6 +54,11 @@
 
         public void SetActivePage(int index)
         {
+            if (index < 0 || index >= _pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The wizard has {0} pages; there is no page at index {1}.", _pages.Count, index));
+            }
             SetActivePage(_pages[index]);
         }
 
@@ -114,7 +119,19 @@
                 return;
             }
 
-            SetActivePage(args.NewPage == null ? _pages[index] : _pages.Find(page => page.Name == args.NewPage));
+            if (args.NewPage == null)
+            {
+                SetActivePage(index);
+                return;
+            }
+
+            WizardPage target = _pages.Find(page => page.Name == args.NewPage);
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No wizard page is named '{0}'.", args.NewPage));
+            }
+            SetActivePage(target);
         }
     }
 }
